SignatureInfo knows which parameter is active only as an index. Its Text holds the whole signature, such as "Foo(int a, string b)", but nothing says where each parameter sits inside that string. Every editor that wants to bold or colour the current argument in a signature popup has to re-parse Text itself. That is easy to get wrong with generics, nested brackets or string defaults that contain commas. SignatureInfo should report where each parameter is written in Text, and where the active one is. When there is no parameter list, or the active index points past the parameters, it should report nothing instead of throwing.

Today the struct stores Text, Description, the Parameters array and ParameterIndex. ParameterIndex is taken straight from activeParamIndex and never related to Text. A signature popup needs two things: the index of the current parameter, and the span of characters in Text to emphasise. The index exists, but the span does not. The language support code builds signatures with a plain new SignatureInfo(...) call, and the editor gets them back through CompleteSignatureAsync. Neither place is a good home for a text-level parse that every language shares, and the struct is the only place that holds both the text and the index.

Parameters cannot give the span. Each SignatureParamInfo describes a parameter, but the struct stores no offsets into Text, and I would rather not assume anything about how that type renders itself. Deriving spans from Text is self-contained. It works for signatures built with the two-argument constructor, where Parameters is empty, and it works for a default(SignatureInfo) as long as I check Text for null first.

I will add a method that returns a list of (Start, Length) pairs. It takes the first '(' in Text and walks forward. Opening brackets ( [ { and < raise a depth counter. A ')' at depth zero ends the list. Any other closing bracket lowers the depth. A comma at depth zero ends a segment. Each segment is trimmed of surrounding whitespace before it is recorded, so the span covers "string b" and not " string b". A second method looks up ParameterIndex in that list and hands back start and length. It returns false when the index is negative or not below the number of ranges.

Take "Foo(int a, string b)" with ParameterIndex 1. The '(' is at 3 and the comma at 9, so the first range is (4, 5), covering "int a". The next segment runs from 10 to the ')' at 19, and after trimming it is (11, 8), covering "string b". Today the caller only has the number 1. With the change, asking for the active range gives start 11 and length 8. For "Foo()", the single segment trims to length zero and the list is cleared, so there are no ranges and asking for the active range returns false even though ParameterIndex is 0.

Empty middle segments are a subtle point. For "Foo(a, , b)" I keep the zero-length range, so the ranges still line up with argument positions. Only the case of exactly one empty segment is treated as "no parameters". If Text never closes its list, the scan runs to the end of Text and the trailing segment still counts, so a half-typed signature still yields useful ranges.

Commas inside string or character literals in default values, such as string sep = ",", must not split a parameter. When the scan meets a quote, it jumps to the matching unescaped quote. '>' is a weaker spot: a default like "x => x" or "a > b" would lower a depth it never raised. I clamp depth at zero so a stray '>' cannot push it negative and swallow later commas. A '<' comparison inside a default value would still keep the depth raised. I accept that, because such defaults are rare in signature text, and the alternative is a language-specific parser that does not belong in a shared value type.

The number of ranges comes only from Text and may differ from Parameters.Length, for example when a language formats its signature text unusually. I will document that the ranges come from Text, and that ParameterIndex is stored as given and indexes into both. Nothing here touches equality, the hash, the constructors' checks or the stored values, so every existing construction and comparison behaves exactly as before. The new members are methods computed on demand, which keeps the struct immutable and adds no fields that Equals would need to consider.

Apart from the two public methods, I need a header comment that mentions the new capability, a comment on ParameterIndex, a note in the four-argument constructor that the index is not checked, and two private static helpers: one to trim and record a segment, one to skip a quoted literal. The helpers go in their own region at the end, in the file's brace style.

Tests should pin down the ranges for "Foo(int a, string b)", namely (4, 5) and (11, 8). They should show that "Foo()" and a text with no '(' give no ranges. They should cover generic commas in "M(Dictionary<string, int> map, int n)", which should give two ranges, and a string default containing a comma. They should check that an empty middle segment is kept, and that a ParameterIndex of -1 or one past the end makes the active-range lookup return false with zeros. Finally, default(SignatureInfo) should return no ranges rather than throwing.

@@ -3,6 +3,8 @@
  * and which parameter is active. Equality compares the text, the description and the parameters in
  * order. It ignores ParameterIndex, so the same signature with a different active parameter
  * compares equal.
+ * It can also report where each parameter is written inside the text, so an editor can
+ * highlight the active parameter without parsing the signature itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public string Text { get; }
         public string Description { get; }
         public SignatureParamInfo[] Parameters { get; }
+        /// <summary>
+        /// Index of the active parameter. It indexes both Parameters and the ranges returned by
+        /// GetParameterRanges, and is not checked against either.
+        /// </summary>
         public int ParameterIndex { get; }
 
         #endregion
@@ -54,7 +60,86 @@
             // The parameters are copied into a new array, so later changes to the caller's
             // sequence do not affect this value.
             Parameters = parameters.ToArray();
+            // The active index is stored as given; TryGetActiveParameterRange reports false when
+            // it does not point at a parameter in Text.
             ParameterIndex = activeParamIndex;
+        }
+
+        #endregion
+
+        #region Parameter Ranges
+
+        /// <summary>
+        /// Finds where each parameter is written inside Text. The list after the first '(' is
+        /// split at commas that are not nested inside (), [], {} or &lt;&gt; and not inside a
+        /// quoted literal. Surrounding whitespace is left out of each range. The ranges come from
+        /// Text alone, so their count may differ from Parameters. The result is empty when Text
+        /// has no '(' or the list between the parentheses is empty.
+        /// </summary>
+        public IReadOnlyList<(int Start, int Length)> GetParameterRanges()
+        {
+            var ranges = new List<(int Start, int Length)>();
+            int open = Text is null ? -1 : Text.IndexOf('(');
+            if (open < 0)
+            {
+                return ranges;
+            }
+
+            int depth = 0;
+            int segmentStart = open + 1;
+            int end = Text.Length;
+            for (int i = open + 1; i < Text.Length; i++)
+            {
+                char c = Text[i];
+                if (c == '"' || c == '\'')
+                {
+                    i = SkipQuoted(Text, i);
+                }
+                else if (c == '(' || c == '[' || c == '{' || c == '<')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth == 0)
+                {
+                    end = i;
+                    break;
+                }
+                else if (c == ')' || c == ']' || c == '}' || c == '>')
+                {
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    AddRange(ranges, Text, segmentStart, i);
+                    segmentStart = i + 1;
+                }
+            }
+
+            AddRange(ranges, Text, segmentStart, end);
+            if (ranges.Count == 1 && ranges[0].Length == 0)
+            {
+                ranges.Clear();
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Gets where the parameter at ParameterIndex is written inside Text. Returns false, with
+        /// start and length set to zero, when ParameterIndex does not point at one of the ranges.
+        /// </summary>
+        public bool TryGetActiveParameterRange(out int start, out int length)
+        {
+            var ranges = GetParameterRanges();
+            if (ParameterIndex >= 0 && ParameterIndex < ranges.Count)
+            {
+                (start, length) = ranges[ParameterIndex];
+                return true;
+            }
+
+            start = 0;
+            length = 0;
+            return false;
         }
 
         #endregion
@@ -79,5 +164,42 @@
         public override int GetHashCode() => Text.GetHashCode();
 
         #endregion
+
+        #region Helpers
+
+        static void AddRange(List<(int Start, int Length)> ranges, string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            ranges.Add((start, end - start));
+        }
+
+        static int SkipQuoted(string text, int index)
+        {
+            char quote = text[index];
+            for (int i = index + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == quote)
+                {
+                    return i;
+                }
+            }
+
+            return text.Length - 1;
+        }
+
+        #endregion
     }
 }
